On the by-operator report page, the status drop-down and the detail links can disagree. When the current status is not one of the listed ones, no drop-down entry is marked as selected, yet the detail links still carry the unlisted status. Listed statuses that differ only in letter case can both be marked at once. The drop-down should always have exactly one selected entry, preferring an exact match and falling back to the all-items entry. The detail links should carry that same status, spelled as listed, so that users drill into what the page says it shows.

The current status is used in two places, and each interprets it on its own. GetStatusFilterListItems compares StatusFilter with every listed key, ignoring case, and marks the all-items entry only when StatusFilter is null or empty. UrlDetailTemplate does no comparison and hands StatusFilter to the URL delegate as it stands. Nothing ties the two answers together, so they agree only when the status is empty or matches exactly one key.

The clearest failure is a status that is not in the list. Suppose the keys are "Open" and "Closed" and StatusFilter is "Void". The all-items entry is not selected because the filter is not empty, and neither key matches, so every item comes back with Selected false. A browser displays the first option of a single-choice drop-down when none is marked, and here that is the all-items entry. Meanwhile the detail link is built with status "Void". The user reads "all" and follows a link restricted to something the page never mentions.

The opposite failure is also possible. If the list holds both "open" and "Open" and StatusFilter is "Open", the case-insensitive comparison is true for both, so two entries claim to be selected in a list meant for one choice. This is less likely than a stale or mistyped status, but it has the same cause: each item decides about itself, and nobody decides for the list as a whole.

So I want one decision, made once, that both places use. A private method, FindSelectedStatusKey, returns the listed key that StatusFilter stands for, or null when the all-items entry applies. It looks for an exact match first and only then for one that ignores case, taking the first it finds. The all-items entry is selected when the result is null, and a listed entry when its key equals the result. Keys are unique in the collection, so exactly one item is marked, even if a key happens to be the empty string.

I considered only widening the condition on the all-items entry so that it is also selected when nothing matches. That would correct the marking for "Void", but the link would still say "Void", which is the part that misleads. I also considered normalising StatusFilter when it is assigned, but the result would then depend on whether the collection had been filled beforehand. Resolving at the time of reading avoids that order dependence and leaves the property holding what the caller put there.

The link needs slightly more care than the drop-down. For a null or empty StatusFilter I pass the value on untouched, because null and an empty string may be rendered differently by the URL delegate and there is no reason to alter those links. For a status without a match I pass String.Empty, which is the value the all-items entry already carries. The template may also be read before the collection is assigned; today that works, so GetDetailStatus returns StatusFilter unchanged when there is no collection to check against.

With the keys "Open" and "Closed" and StatusFilter "Void", the new lines select the all-items entry and give the link an empty status. With "OPEN", the present lines select "Open" but send "OPEN" in the link; the new ones select the same entry and send "Open". That change of spelling is intended, since the detail page then receives the value that choosing the entry would submit. With "open" and "Open" both listed and "Open" requested, only "Open" is selected.

For a missing collection, GetStatusFilterListItems keeps failing the way it does now. The query over a null StatusFilterCollection throws ArgumentNullException, and the lookup also goes through a LINQ Select on the collection, so it raises the same exception type instead of a NullReferenceException. Two things outside this class still have to be checked: how the view renders the items, since an MVC helper may apply its own selection, and how the report tables treat an unlisted status, which is probably decided where the model is filled.

Tests should pin down that exactly one item is selected for a null, an empty, a listed, a differently cased and an unlisted status, and for two keys that differ only in case. With a delegate that captures its argument, they should also check that the status in the link equals the value of the selected item whenever StatusFilter is not null, and that null is still passed as null. A last case should read UrlDetailTemplate with no collection assigned and expect the raw status.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for the by-operator report page. The constructor reads only the code-column
  * setting and keeps a URL-building delegate. UrlDetailTemplate calls that delegate with
- * placeholder operator and function values plus the current period and status.
- * GetStatusFilterListItems builds the status drop-down from StatusFilterCollection.
+ * placeholder operator and function values plus the current period and the status that the
+ * drop-down shows. GetStatusFilterListItems builds the status drop-down from
+ * StatusFilterCollection and marks exactly one entry as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             // operatorNumList and functionNumber are passed as literal brace-wrapped text and stay
             // in the URL as placeholders. From and To are written in the "s" format,
             // yyyy-MM-ddTHH:mm:ss.
-            get { return _urlHelper(new {operatorNumList = "{operatorNumList}", functionNumber = "{functionNumber}", dateFrom = From.ToString("s"), dateTo = To.ToString("s"), status = StatusFilter }); }
+            // The status is the one selected in the drop-down, see GetDetailStatus.
+            get { return _urlHelper(new {operatorNumList = "{operatorNumList}", functionNumber = "{functionNumber}", dateFrom = From.ToString("s"), dateTo = To.ToString("s"), status = GetDetailStatus() }); }
 		}
 
         public string ReportName { get; set; }
@@ -50,17 +52,19 @@
 	    }
 
         /// <summary>
-        /// The all-items entry carries an empty value and is selected when StatusFilter is empty.
-        /// Each dictionary entry becomes an item whose text is the value and whose value is the
-        /// key, selected on a case-insensitive key match.
+        /// The all-items entry carries an empty value and is selected when StatusFilter is empty
+        /// or matches no key. Each dictionary entry becomes an item whose text is the value and
+        /// whose value is the key. Exactly one item is selected.
         /// </summary>
         public IEnumerable<SelectListItem> GetStatusFilterListItems()
         {
+            string selectedKey = FindSelectedStatusKey();
+
             return new[] { new SelectListItem 
                     {
                         Value = String.Empty,
                         Text = Resources.AllListItems,
-                        Selected = String.IsNullOrEmpty(StatusFilter),
+                        Selected = selectedKey == null,
                     }
                 }
                 .Union(
@@ -69,8 +73,38 @@
                     {
                         Text = i.Value,
                         Value = i.Key,
-                        Selected = String.Equals(i.Key.ToString(), StatusFilter, StringComparison.OrdinalIgnoreCase)
+                        Selected = i.Key == selectedKey
                     }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the listed key that StatusFilter stands for, or null when the all-items entry
+        /// applies. An exact match wins over one that differs in letter case.
+        /// </summary>
+        private string FindSelectedStatusKey()
+        {
+            if (String.IsNullOrEmpty(StatusFilter))
+            {
+                return null;
+            }
+            var keys = StatusFilterCollection.Select(i => i.Key).ToArray();
+            return keys.FirstOrDefault(k => k == StatusFilter)
+                ?? keys.FirstOrDefault(k => String.Equals(k, StatusFilter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the status for the detail link: the selected key, or the empty value of the
+        /// all-items entry when StatusFilter matches no key.
+        /// </summary>
+        private string GetDetailStatus()
+        {
+            // An empty filter already means all items, and without a list there is nothing to
+            // match against.
+            if (String.IsNullOrEmpty(StatusFilter) || StatusFilterCollection == null)
+            {
+                return StatusFilter;
+            }
+            return FindSelectedStatusKey() ?? String.Empty;
         }
     }
 }
